A serial connection only follows its configuration when the COM port name changes. If someone corrects the baud rate, data bits, parity, stop bits or handshake while the port is open, reads and writes carry on with the old values, and a read timeout does not help because it keeps the port open. We want the next read or write after such a change to use the new settings on the same COM port, without a restart. A setting the port cannot accept should fail that request, as on a first open. Unchanged settings must keep reusing the open port.

Before each read and each write the code decides whether the open port may be reused. It makes two checks: whether the configured ComPort differs from the PortName of the open port, and whether there is no master. Either one leads to ClosePort, after which the port is created again further down. Nothing in that decision looks at how the line itself is configured.

That gap matters because the connection model carries more than a name. OpenPort applies the model's line settings before it calls Open, so those settings are read once per opening and then frozen for as long as the port lives. The name check only makes sense if the model can change under a live master, and if the name can change, the baud rate or parity probably can too.

The read side makes it worse. The timeout handler deliberately leaves the port open so the next call reuses it. A wrong baud rate typically shows itself as a timeout, because the device never recognises the request. So the user sees timeouts, corrects the baud rate, and the next read goes out on the same port at the same wrong speed and probably times out again. The correction has no effect until something else happens to close the port.

Take a port open on COM3 at 9600 while the model is changed to 19200. Today the check compares "COM3" with "COM3", finds no difference, sees a master that is not null, and leaves the port alone, so the request is sent at 9600. With the settings included, the name still matches but 9600 does not equal 19200, so the port is closed and the call goes on to open COM3 at 19200.

For contrast, take the same open port with the model changed from "COM3" to "COM4" and nothing else. Today the names differ and COM3 is closed; that must remain so, and it does, because the name comparison is still the first half of the new condition. If nothing changes at all, every comparison holds and the port and master are reused exactly as now. That last case is the one polling lives on, so it must not start reopening the port.

I want to compare against the values held by the SerialPort object rather than keep a separate copy of the last applied settings. The port already exposes BaudRate, DataBits, Parity, StopBits and Handshake, and those are what is really in force. A remembered copy would be one more piece of state to reset whenever the port closes. The existing name check already works this way through PortName, so this extends the same idea.

The obvious alternative is to assign the new values to the open port without closing it. SerialPort permits that, but each assignment reaches the driver separately. Going from 8 data bits with two stop bits to 5 data bits with one and a half passes through a mixed state, and 5 data bits with two stop bits is a combination that drivers commonly refuse. The result would depend on the order of assignments, and a refused step could fail the same way on every later call. Reopening presents all the values together, and it is what a changed port name already causes.

Reopening has its own cost: the same device is closed and opened within one call. The platform documentation advises leaving some time between the two, since a port may not be released at once. If Open fails for that reason, the exception goes to the caller and no port is stored, so the following call tries again with the new settings. I accept that over adding a fixed delay, which would slow every settings change to cover a case that recovers by itself.

There is one behaviour change that a caller can notice beyond the intended one. If the model is given a value the port rejects, such as a baud rate of 0, today an open port ignores it and keeps working with the old one. From now on the next request closes the port and fails while opening, and it keeps failing until the value is corrected. That is the honest result, and it is the same failure a first open with that value gives.

A settings screen may also assign several properties one after another while polling runs. A read that lands between two assignments may open the port with a mixture, for example the new baud rate with the old parity. That read may time out, but the next one compares again, sees the parity mismatch and reopens. The port converges on the model without any extra signalling, because the comparison runs on every call.

The read and write paths hold their own copies of the two existing checks. Adding five more comparisons to each would invite them to drift apart, so I move the decision into ClosePortIfOutdated and call it from both places. The call stays ahead of the try block in each method, where the checks are now, so an exception thrown while disposing the old port still bypasses the handlers as it does today. When no port is open the method returns at once, which matches the present outcome because there is nothing to close.

The missing-master check needs to survive with its meaning intact: a port left open without a master has to be closed so both are rebuilt together. I keep it as a separate condition with its explanation, ahead of the configuration comparison. The comparison itself goes into HasConfiguredLineSettings, which covers only what the model configures. Timeouts and retry counts are not part of it, since they are not line settings.

Some comments need attention too. The header says only a changed port name or a missing master drops the port, and the timeout handler says flatly that the next call reuses it; that now holds only while the configuration still matches. OpenPort and the comparison also have to agree on the list of settings, because one that is applied but not compared would bring back this same gap. A short remark on OpenPort is enough to make that dependency plain.

A test should pin down that changing each of the five settings on its own leads to a reopen on the same COM name, for a read and for a write, and that two calls with an untouched model share one open port. The full path needs a pair of virtual ports, but the comparison alone can be exercised with a SerialPort that is never opened, since its properties can be set and read beforehand. It is also worth covering a rejected value followed by a valid one, to show that the connection recovers on the next call.

@@ -1,7 +1,8 @@
 /*
  * Reads input registers and writes multiple registers on a Modbus RTU device over a serial port,
- * reusing one open port and master across calls. Before each call the port is dropped if the
- * configured COM port name no longer matches the open one or no master exists; the port and master
+ * reusing one open port and master across calls. Before each call the port is dropped if its COM
+ * port name, baud rate, data bits, parity, stop bits or handshake no longer match the configured
+ * values, or if no master exists; the port and master
  * are then created lazily. Read failures are logged to a temp-directory file by a background task.
  * Cancellation and null-reference failures close the port, an InvalidOperationException restarts
  * the application, and timeouts and I/O errors keep the port for the next call. Any write failure
@@ -44,19 +45,8 @@
 
         protected override async Task<ushort[]> ReadInputRegistersAsync(ModbusDataUnit dataUnit, CancellationToken token)
         {
-            // With no port open, PortName is null, so this only differs meaningfully when a port
-            // exists; e.g. open "COM3" but configured "COM4" closes COM3 so COM4 is opened below.
-            if (_connectionModel.ComPort != _serialPort?.PortName)
-            {
-                ClosePort();
-            }
-
-            // Covers a port left open without a master, for example when master creation was
-            // cancelled after the port opened; closing it forces both to be rebuilt together.
-            if (_master == null)
-            {
-                ClosePort();
-            }
+            // A port closed here is opened again below with the current configuration.
+            ClosePortIfOutdated();
 
             try
             {
@@ -92,7 +82,8 @@
             catch (TimeoutException ex)
             {
                 WriteToLog($"Address: {dataUnit?.StartAddress}, Length: {dataUnit?.Length}\n{_request:dd.MM.yyyy HH:mm:ss,fff}: Exception: {ex}");
-                // Timeouts leave the port open, so the next call reuses it.
+                // Timeouts leave the port open, so the next call reuses it unless the configuration
+                // has changed by then, e.g. because a wrong baud rate was corrected.
                 throw ex;
             }
             catch (NullReferenceException ex)
@@ -115,15 +106,8 @@
 
         protected override async Task WriteRegistersAsync(ModbusDataUnit dataUnit, CancellationToken token)
         {
-            if (_connectionModel.ComPort != _serialPort?.PortName)
-            {
-                ClosePort();
-            }
-
-            if (_master == null)
-            {
-                ClosePort();
-            }
+            // Same check as for reads, so both react to a changed configuration alike.
+            ClosePortIfOutdated();
 
             try
             {
@@ -147,7 +131,9 @@
 
         /// <summary>
         /// Applies the model's line settings before Open; Open throws if the port is missing or in
-        /// use, and that exception reaches the caller's catch blocks.
+        /// use, and that exception reaches the caller's catch blocks. Every line setting applied
+        /// here must also be compared in HasConfiguredLineSettings, otherwise a change to it is
+        /// ignored while the port stays open.
         /// </summary>
         private static SerialPort OpenPort(ModbusConnectionModel connectionModel)
         {
@@ -162,6 +148,49 @@
             port.Open();
 
             return port;
+        }
+
+        /// <summary>
+        /// Compares the line settings in force on the port with the ones in the model. The port name
+        /// is not part of this check.
+        /// </summary>
+        private static bool HasConfiguredLineSettings(SerialPort port, ModbusConnectionModel connectionModel)
+        {
+            return port.BaudRate == connectionModel.BaudRate
+                && port.DataBits == connectionModel.DataBits
+                && port.Parity == connectionModel.Parity
+                && port.StopBits == connectionModel.StopBits
+                && port.Handshake == connectionModel.Handshake;
+        }
+
+        /// <summary>
+        /// Closes the open port if the next request must not reuse it, either because it has no
+        /// master or because it no longer matches the configuration. Does nothing when no port is
+        /// open.
+        /// </summary>
+        private void ClosePortIfOutdated()
+        {
+            if (_serialPort == null)
+            {
+                return;
+            }
+
+            // Covers a port left open without a master, for example when master creation was
+            // cancelled after the port opened; closing it forces both to be rebuilt together.
+            if (_master == null)
+            {
+                ClosePort();
+                return;
+            }
+
+            // E.g. open "COM3" but configured "COM4", or "COM3" open at 9600 but configured for
+            // 19200. The port is reopened rather than adjusted in place, because single assignments
+            // could pass through a combination of data and stop bits that the driver rejects.
+            if (_connectionModel.ComPort != _serialPort.PortName
+                || !HasConfiguredLineSettings(_serialPort, _connectionModel))
+            {
+                ClosePort();
+            }
         }
 
         private void ClosePort()
